A keyed listing of EMS codes can only match key fields in full. A caller who knows how a code begins, such as every KeyCode starting with "A" in one table, or every record whose ModifiedDate starts with the same characters, gets an empty list or only the exact match, and has to read the whole table and filter it. Let callers ask GetList to treat the last key field they fill in as the beginning of the value, for both key 0 and key 1. An agency must still match in full, and existing two-argument calls must return what they return today.

GetList takes a search object and a key number, seeks to the first record at or above the search object's key, and then compares each record's key fields with the search values. Every one of those comparisons is a whole-value test: both sides are trimmed and upper-cased, then compared with == or !=. A blank Table, KeyCode or ModifiedTime means that any value will do. There is nothing between "any value" and "exactly this value".

That gap matters for a code table, because a partial code is a natural thing to look up. The data access class is also the right place to answer it, since it already sits on the right index position when the question is asked. The seek uses GetGreaterOrEqual, so a shortened KeyCode lands on the first code that begins with it. The comparison then throws that record away because it is longer than the search text.

Take a search with AgencyCode "100", Table "UNIT" and KeyCode "A", where the file holds codes A1, A2 and B1 for that agency and table. On key 0 the seek lands on A1. The Table check passes, then "A1" is compared with "A", they differ, and searchKeys becomes the result of testing whether the search Table is blank. It is not blank, so the scan stops and the list is empty. With a beginning-of-value match, A1 and A2 are added, B1 fails the test, and the same assignment stops the scan there.

If a code that is exactly "A" is also present, the present lines return that one record and stop at A1. With the new option the result is A, A1 and A2, in index order. Without the option it is still just A, which is what a caller doing an exact lookup wants.

I want this to be opt-in. Changing what the existing call means would turn exact lookups into broader ones without anyone asking. So the two-argument GetList keeps its signature and its documentation and passes false to a three-argument form that holds the scan. An optional parameter on the existing method would read a little shorter, but it would replace the two-argument method in the compiled assembly, and anything built separately against that method would have to be rebuilt. Keeping both forms avoids the question altogether.

The next decision is which field the partial match applies to. If every filled-in field were treated as a beginning, a Table of "ST" with a KeyCode of "A" would span several tables, and the stop after a KeyCode mismatch would be wrong: a mismatch in the first table says nothing about the next one. Applying it only to the last filled-in field keeps the matching records together in the index. So Table is matched by its beginning only when KeyCode is blank, and ModifiedDate only when ModifiedTime is blank.

With that rule the early stops remain sound. Inside one agency and table, codes that begin with the same text are neighbours in key order, so the first code that does not begin with it marks the end. When Table is blank and KeyCode is given, the existing assignment already keeps searchKeys true, so the scan carries on through the other tables and picks up matching codes in each of them. I do not need to touch that assignment.

AgencyCode stays a full match in every case. It separates one agency's codes from another's, and a short agency value that quietly brought in a second agency would be a nasty surprise. Its comparison also decides when key 0 has left the requested agency. I route it through the shared comparison with the partial match switched off, so that trimming and case are handled in a single place.

Key 1 deserves the same treatment. With ModifiedDate "202403" and ModifiedTime blank, a record dated "20240315" fails the equality test today and is not added. With the option on, it begins with the search text and is added, as are its neighbours, until a date begins differently. This works on the stored text alone. Whether those characters mean a month depends on how the dates are written, and I make no assumption about that in the code.

Blank search values need care, because every string begins with the empty string. Table, KeyCode and ModifiedTime already have their own blank test before a mismatch counts, so they keep meaning "any value". ModifiedDate has no such test: today a blank date matches only records whose date is blank. The shared comparison therefore falls back to equality when the trimmed search text is empty, so asking for a partial match with a blank date does not suddenly list the whole index.

For the comparison itself I use StartsWith with StringComparison.Ordinal on the trimmed, upper-cased strings. The == operator on strings is already ordinal, so both modes compare characters in the same manner. A culture-sensitive StartsWith could ignore certain characters and accept a record that the index does not sort among the matches. Swapping the order of the two conditions in the Table, KeyCode and ModifiedTime checks has no effect on their outcome.

One limit carries over from the present behaviour. The comparison ignores case, but the seek probably follows whatever collation the index was defined with. If the index is case-sensitive, a search typed in lower case can start beyond the upper-case codes. Exact lookups have that weakness already, so I leave it alone here. The definition of the index in the data file would still have to be checked before anyone relied on mixed-case searches.

The documentation lists -1, 0 and 1 as the supported key numbers. The new flag is only read in the comparisons for keys 0 and 1, so a listing with -1 behaves the same whichever value is passed, and I say so in the parameter's description. The exception documentation is repeated on the longer form, because that is where the checks run and callers may use it directly.

A test should pin the A1, A2, B1 case in both modes, with an exact "A" record included. It should also cover a short Table with a blank KeyCode, a short KeyCode with a blank Table across two tables, and a full Table with a short KeyCode where a second table beginning with the same letters must not appear. For key 1, it should cover a short date with no time, a full date with a short time, and a blank date. Finally, an agency "10" must never return records belonging to agency "100".

@@ -188,6 +188,28 @@
         /// <exception cref="ArgumentOutOfRangeException">Thrown if keyNumber is less than -1.  Current supported searching index options are -1, 0 and 1.</exception>
         public List<CodesEMS> GetList(CodesEMS commonObject, short keyNumber)
         {
+            // Every key field that is filled in has to match in full.
+            return this.GetList(commonObject, keyNumber, false);
+        }
+
+        /// <summary>
+        /// Return a list of CodesEMS records based on keyNumber and any non-default data in commonObject,
+        /// optionally matching the last key field that is filled in by its beginning only.
+        /// </summary>
+        /// <remarks>
+        /// With matchPrefix set, the field that is matched by its beginning is:
+        /// Key 0: KeyCode if it is filled in, otherwise Table.  AgencyCode must always match in full.
+        /// Key 1: ModifiedTime if it is filled in, otherwise ModifiedDate.
+        /// Key fields ahead of that one must still match in full when they are filled in.
+        /// </remarks>
+        /// <param name="commonObject">CodesEMS object used to search for matches.</param>
+        /// <param name="keyNumber">Key # to use as the current index for searching.</param>
+        /// <param name="matchPrefix">True to match the last filled in key field by its beginning, false to match it in full.  Has no effect when keyNumber is -1.</param>
+        /// <returns>A list of matching CodesEMS records, in the order of the index used.</returns>
+        /// <exception cref="System.ArgumentNullException">Thrown if commonObject is null and keyNumber is not -1.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if keyNumber is less than -1.  Current supported searching index options are -1, 0 and 1.</exception>
+        public List<CodesEMS> GetList(CodesEMS commonObject, short keyNumber, bool matchPrefix)
+        {
             //-----------------------------------------------------------------
             // First validate that the index specified is supported and the required
             // commonObject has been specified.
@@ -230,7 +252,9 @@
                 }
 
                 // The search object's key fields become the lookup key, so the scan starts at the
-                // first record whose key is greater than or equal to those values.
+                // first record whose key is greater than or equal to those values. A shortened
+                // value sorts ahead of the longer values that begin with it, so the same starting
+                // point serves a listing by prefix.
                 this._datFile.Record.ValueRaw = commonObject.tRecBuffer;
 
                 this._btrStatus = this._datFile.GetGreaterOrEqual(keyNumber);
@@ -261,19 +285,25 @@
                         //If requested key index is 0 (AgencyCode,Table,KeyCode).
                         case 0:
                             // Comparisons ignore case and surrounding blanks. The AgencyCode must
-                            // always match, so a blank AgencyCode in the search object matches
-                            // only records with a blank AgencyCode.
-                            if (tmpCommonObject.AgencyCode.Trim().ToUpper() == commonObject.AgencyCode.Trim().ToUpper())
+                            // always match in full, even when matchPrefix is set, so a blank
+                            // AgencyCode in the search object matches only records with a blank
+                            // AgencyCode.
+                            if (this.KeyFieldMatches(tmpCommonObject.AgencyCode, commonObject.AgencyCode, false))
                             {
+                                // The Table is matched by its beginning only when it is the last
+                                // field filled in. With a KeyCode present it must match in full,
+                                // otherwise the matches would not be neighbours in the index.
+                                bool tableByPrefix = matchPrefix && string.IsNullOrEmpty(commonObject.KeyCode.Trim());
+
                                 //This check will cause sorted key lookups to stop when all viable data within this node has been read.
-                                if (tmpCommonObject.Table.Trim().ToUpper() != commonObject.Table.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.Table.Trim()))
+                                if (!string.IsNullOrEmpty(commonObject.Table.Trim()) && !this.KeyFieldMatches(tmpCommonObject.Table, commonObject.Table, tableByPrefix))
                                 {
                                     searchKeys = false;
                                     break;
                                 }
 
                                 //This check will cause sorted key lookups to stop when all viable data within this node has been read.
-                                if (tmpCommonObject.KeyCode.Trim().ToUpper() != commonObject.KeyCode.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.KeyCode.Trim()))
+                                if (!string.IsNullOrEmpty(commonObject.KeyCode.Trim()) && !this.KeyFieldMatches(tmpCommonObject.KeyCode, commonObject.KeyCode, matchPrefix))
                                 {
                                     searchKeys = string.IsNullOrEmpty(commonObject.Table.Trim());
                                     break;
@@ -292,11 +322,14 @@
 
                         case 1:
                             // For key 1, ModifiedDate must match. A blank ModifiedTime accepts any
-                            // time on that date.
-                            if (tmpCommonObject.ModifiedDate.Trim().ToUpper() == commonObject.ModifiedDate.Trim().ToUpper())
+                            // time on that date, and with matchPrefix set it also lets the
+                            // ModifiedDate be matched by its beginning.
+                            bool dateByPrefix = matchPrefix && string.IsNullOrEmpty(commonObject.ModifiedTime.Trim());
+
+                            if (this.KeyFieldMatches(tmpCommonObject.ModifiedDate, commonObject.ModifiedDate, dateByPrefix))
                             {
                                 //This check will cause sorted key lookups to stop when all viable data within this node has been read.
-                                if (tmpCommonObject.ModifiedTime.Trim().ToUpper() != commonObject.ModifiedTime.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.ModifiedTime.Trim()))
+                                if (!string.IsNullOrEmpty(commonObject.ModifiedTime.Trim()) && !this.KeyFieldMatches(tmpCommonObject.ModifiedTime, commonObject.ModifiedTime, matchPrefix))
                                 {
                                     searchKeys = false;
                                     break;
@@ -436,6 +469,28 @@
         #endregion Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Compares one key field of a record with the value searched for, ignoring case and surrounding blanks.
+        /// </summary>
+        /// <param name="recordValue">Key field value of the record that was read.</param>
+        /// <param name="searchValue">Key field value of the search object.</param>
+        /// <param name="matchPrefix">True if the record value only has to begin with the search value, false if both must be the same.</param>
+        /// <returns>True if the record value matches, false otherwise.</returns>
+        private bool KeyFieldMatches(string recordValue, string searchValue, bool matchPrefix)
+        {
+            string recordText = recordValue.Trim().ToUpper();
+            string searchText = searchValue.Trim().ToUpper();
+
+            // Every text begins with an empty one, so a blank search value is never used as a
+            // prefix. It matches only a blank record value, as it does in a full comparison.
+            if (matchPrefix && searchText.Length > 0)
+            {
+                return recordText.StartsWith(searchText, StringComparison.Ordinal);
+            }
+
+            return (recordText == searchText);
+        }
 
         /// <summary>
         /// Gets record data of a CodesEMS.
